The settings panel and the in-level pause can only be reached with the mouse. On desktop builds players expect Escape to act as a back key. It should close an open settings panel and save the volumes, exactly as the close button does. During a level, when the game is not already paused, it should pause the game like the in-game settings button.

The key should be adjustable in the inspector on the Canvas object so another key can be used. Clicking the buttons must keep working exactly as it does now.

Apart from `showMainUI`, which hides it without saving, the settings panel today closes only through the anonymous delegate attached to `closeButton`. That delegate moves `mainUI/cat` back 8 units to the right, hides `mainUI/settingsUI` and calls `gameData.saveData(pd)`. Pausing inside a level happens only in `onClickInGameSettings`, which sets `Time.timeScale = 0` and activates `pauseBG`. Neither action has a keyboard path. Closing a dialog with Escape is the first thing a desktop player tries, so the gap is real for this controller in particular.

The closing logic is locked inside an inline delegate, and a key handler cannot reuse it as it stands. I could copy the three statements into the key handler, but two copies of "move the cat back, hide, save" would drift apart sooner or later. If they did, a key press and a click would leave the cat in different places or save differently. So I will lift the delegate body into a private method, `closeSettings`. The button listener then becomes `closeButton.onClick.AddListener(closeSettings)`, and the key handler calls the same method. The existing `firstAddClostButton` guard stays as it is, so the button still gets exactly one listener however often settings is opened. The comment about the delegate reading the field `pd` moves with the body, because that property now belongs to the method. It still holds: the method reads `pd` when it runs, so it saves the data loaded at the latest opening along with any slider changes.

For pausing, `onClickInGameSettings` is already a method with no parameters, so the key handler can simply call it. That keeps one definition of what "pause" means here.

The key is checked in a new `Update` method with `Input.GetKeyDown`. That is the plain way to poll a key from a MonoBehaviour. It fits a class that already relies on Unity's `Awake` and `Start` messages. Key polling still works while `Time.timeScale` is 0, so the handler keeps responding in a paused state too. I make the key a public `KeyCode backKey` field defaulting to `KeyCode.Escape`. Unity serializes it, so it can be changed per scene without touching code. Setting it to `KeyCode.None` turns the shortcut off, because `GetKeyDown(KeyCode.None)` never returns true.

Which action the key takes needs care, because both panels live under the same canvas. Settings comes first. I test `view["mainUI/settingsUI"].activeInHierarchy` rather than `activeSelf`. `hideMainUI` only deactivates `mainUI` and leaves the settings child alone, so the panel can stay active under a hidden parent. With `activeSelf`, pressing Escape during a level could then run `closeSettings` on a panel nobody sees. That would shift the cat and save for no reason. `activeInHierarchy` is true only when the panel is actually on screen.

Otherwise, if `InGameUI` is active in the hierarchy and `pauseBG` is not active, the key pauses. The `pauseBG` check keeps a second press from re-running the pause while already paused. Resuming is probably handled by whatever sits on the pause background, so I leave that path alone rather than guess at it.

One edge case is `pd` being null when `closeSettings` runs from the key. That could only happen if the settings panel were active without `onClickToSettings` having run. The panel is probably inactive in the scene at start, and `showMainUI` sets it inactive, so the only way to show it is the settings button, which loads `pd` first. The close button has the same assumption today, so the key adds no new risk there.

Here is what happens when settings is open from the main menu and the player presses Escape. Today nothing happens: the panel stays open, the cat stays 8 units left, and nothing is saved until the button is clicked. With the change, `closeSettings` runs. The cat moves right by 8, back to where it was before opening, the panel hides and `pd` with the current slider values is saved.

Now take a level in progress, where `InGameUI` is active and `pauseBG` is inactive, with `Time.timeScale` at 1. Escape today does nothing. With the change, `Time.timeScale` becomes 0 and `pauseBG` becomes active, the same as clicking `InGameUI/inGamingSettings`. A second Escape is ignored because `pauseBG` is now active.

Clicking behaves exactly as before. The button runs the same three statements in the same order through the named method. No event names, object paths or saved fields change, and the scene setup that attaches `Canvas_UICtrl` to the "Canvas" object needs nothing new, because the field has a default.

A test should pin down five things. Escape with settings open gives the same cat position and saved data as the close button. Escape in a level pauses exactly once. Escape with `mainUI` hidden but the settings child still active does not close anything. Escape on the plain main menu with nothing open does nothing. Finally, opening and closing settings by alternating button and key never stacks extra close listeners or leaves the cat offset.

@@ -3,7 +3,8 @@
  * `view`. Event listeners added in Start switch these panels on and off, and button listeners turn
  * clicks into events such as hideMainUI and showLevelChooseUI. The settings panel loads the player
  * data into `pd` on each opening, sliders edit `pd` and the sound volumes live, and the close
- * button saves `pd` and hides the panel.
+ * button or `backKey` saves `pd` and hides the panel. In a level the same key pauses the game as
+ * the in-game settings button does.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// The data loaded at the latest opening of settings, which the close handler saves.
     /// </summary>
     playerData pd;
+    /// <summary>
+    /// Key that acts as a back button: it closes the settings panel when that panel is showing,
+    /// and otherwise pauses the game while the in-level header is showing and not yet paused.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
     void Awake()
     {
         base.Awake();
@@ -34,6 +40,23 @@
         UnitySingleton<UIManager>.Instance.addButtonListener(this, "mainUI/mainMenu/settingButton", onClickToSettings);
         UnitySingleton<UIManager>.Instance.addButtonListener(this, "mainUI/mainMenu/quitButton", onClickQuit);
         UnitySingleton<UIManager>.Instance.addButtonListener(this, "InGameUI/inGamingSettings", onClickInGameSettings);
+    }
+    void Update()
+    {
+        if (!Input.GetKeyDown(backKey))
+        {
+            return;
+        }
+        // The panel may stay active under a hidden mainUI, so only a panel that is really on
+        // screen is closed.
+        if (view["mainUI/settingsUI"].activeInHierarchy)
+        {
+            closeSettings();
+        }
+        else if (view["InGameUI"].activeInHierarchy && !view["pauseBG"].activeSelf)
+        {
+            onClickInGameSettings();
+        }
     }
     private void hideInLevelUI(string eventName, object data)
     {
@@ -103,17 +126,20 @@
         Button closeButton = view["mainUI/settingsUI/closeNode/closeButton"].GetComponent<Button>();
         if (!firstAddClostButton)
         {
-            // The delegate reads the field `pd`, not a copy, so it saves the data loaded at the
-            // most recent opening, including any slider changes.
-            closeButton.onClick.AddListener(delegate
-            {
-                view["mainUI/cat"].transform.Translate(Vector2.right * 8, Space.World);
-                view["mainUI/settingsUI"].SetActive(false);
-                gameData.saveData(pd);//关闭设置界面的时候记得保存
-            });
+            // The button shares closeSettings with the back key, so both close and save the
+            // same way.
+            closeButton.onClick.AddListener(closeSettings);
             firstAddClostButton = true;
         }
         UnitySingleton<SoundsManager>.Instance.playGameEffect("click02");
+    }
+    private void closeSettings()
+    {
+        // Reads the field `pd`, not a copy, so it saves the data loaded at the most recent
+        // opening, including any slider changes.
+        view["mainUI/cat"].transform.Translate(Vector2.right * 8, Space.World);
+        view["mainUI/settingsUI"].SetActive(false);
+        gameData.saveData(pd);//关闭设置界面的时候记得保存
     }
     private void onClickInGameSettings()
     {
